The station count and the waterline and buttock spacings in the advanced options are parsed but never checked. An empty box, a typo or a zero gives a count of 0 or a spacing of 0. A negative spacing also passes straight into the drawing code. Nothing on the form shows the user that the value was rejected.

These three inputs should get the same treatment as the other ranged inputs. The station count should be held within sensible whole-number limits. Both spacings should be held above a small positive floor. Any corrected value should be written back to its box.

At present parseValues reads numOfStations_input with NumberStyles.Integer, and waterlineDistance_input and buttockDistance_input with NumberStyles.Any. It then leaves all three alone. The field comments say so directly: a decimal such as "12.5" fails and leaves 0, and the spacings are not range-checked, so an empty box gives 0. Every other ranged input works differently. It is compared against a min and max field, pulled back inside them, and the corrected text goes back into its box. These three are the odd ones out, and they are exactly the values that drive how many stations are drawn and how far apart waterlines and buttocks are. A count of 0 probably yields no stations at all. A spacing of 0 or less probably leaves the curve-drawing loop with no sensible step.

I want to follow the pattern the method already uses rather than invent something new. That pattern is a pair of limit fields beside the others, plus clamp blocks at the end of parseValues that overwrite the field and rewrite the box. One alternative is to silently skip drawing when a value is bad. That would hide the problem from the user, while the write-back shows them what was actually used. Another alternative is to clamp right after each TryParse. But every other clamp sits after the scaling and the check-box reads, so I keep the new ones at the end too.

The new limits are minNumOfStations = 2 and maxNumOfStations = 200, both as int because numOfStations_inputval is an int. I also add minWaterlineDistance = 0.01 and minButtockDistance = 0.01. The spacings get only a floor. Any positive spacing is geometrically meaningful, and I have no basis for a ceiling in model units. Two stations is the smallest count that still describes a section run, and 200 keeps a slip of the keyboard from producing thousands of curves. These limits do not belong with the group commented as matching resetLimits_button_Click, so I put them in their own group and give them a comment saying they are set only in the field initialisers.

Unlike the others, none of these three values is mirrored to a slider in parseValues, so the new blocks touch only the field and the box. That keeps the change safe from the TrackBar.Value range exception that the truncating slider mappings have to avoid.

Here are some example inputs. An empty station box parses to 0. Today the value stays 0. With the clamp it becomes 2, and the box reads "2". "12.5" also fails the integer parse, so it goes through the same path and ends at 2. "500" currently passes through as 500 and now becomes 200. A waterline spacing of "0" stays 0.0 today and now becomes 0.01, with "0.01" written back. "-1" becomes 0.01 the same way. "0.5" is above the floor and is untouched in both cases. The write-back uses ToString with the current culture, which is the same culture TryParse reads with, so the rewritten text parses back to the same value.

Some comments need mending. The comment on numOfStations_inputval says a failed parse leaves 0. That is still true of the parse, but the 0 is now raised to the minimum, so I extend that sentence. The spacings' comment says they are not range-checked, which becomes false, so I rewrite it. The summary of parseValues already says a failed parse gives 0 and a ranged field is then raised to its minimum. I add a sentence noting that the station count and spacings are now ranged too, with no slider involved.

A caller of parseValues will notice that numOfStations_inputval, waterlineDistance_inputval and buttockDistance_inputval can no longer hold 0 or negatives after parsing, and that their boxes may be rewritten. Nothing else changes. The order of the existing clamps, their limits and their slider mappings stay exactly as they are, because the new blocks come after the last thruster slider assignment.

A test should pin down the main cases. An empty station box yields 2 and rewrites the box. "500" yields 200. A waterline spacing of "0" and a buttock spacing of "-3" each yield 0.01. A valid spacing such as "0.5" is left as typed, with its box text unchanged.

@@ -47,11 +47,13 @@
         /// </summary>
         private double stepPos_inputval, stepDepth_inputval, stepAngle_inputval;
         /// <summary>
-        /// Parsed with NumberStyles.Integer, so a decimal such as "12.5" fails and leaves 0.
+        /// Parsed with NumberStyles.Integer, so a decimal such as "12.5" fails and leaves 0. That 0
+        /// is then raised to minNumOfStations and written back to the box.
         /// </summary>
         private int numOfStations_inputval;
         /// <summary>
-        /// These spacings are parsed but not range-checked here. An empty box gives 0.
+        /// These spacings are raised to a small positive floor in parseValues, so an empty box, 0
+        /// or a negative number no longer reaches the drawing code. They have no upper limit.
         /// </summary>
         private double waterlineDistance_inputval, buttockDistance_inputval;
         /// <summary>
@@ -115,6 +117,14 @@
         private double minSideChineDepth = 0, maxSideCHineDepth = 100;
         private double minThrusterLongPos = 0, maxThrusterLongPos = 100;
         private double minThrusterVertPos = 0, maxThrusterVertPos = 100;
+
+        /// <summary>
+        /// Fixed limits for the advanced drawing inputs, set only here. The station count is held
+        /// between two whole numbers. The spacings only need to be positive, so they have a floor
+        /// and no ceiling, in the units typed.
+        /// </summary>
+        private int minNumOfStations = 2, maxNumOfStations = 200;
+        private double minWaterlineDistance = 0.01, minButtockDistance = 0.01;
 
         /// <summary>
         /// Not assigned in the constructor or in parseValues.
@@ -205,7 +215,8 @@
         /// Reads, scales, clamps and mirrors every input into the fields. It keeps no result other
         /// than those fields, so callers must run it before using the *_inputval values. A value
         /// that fails to parse becomes 0. For a ranged field, that 0 is then raised to its minimum
-        /// and written back to the box.
+        /// and written back to the box. The station count and the waterline and buttock spacings
+        /// are ranged as well, but they move no slider.
         /// </summary>
         private void parseValues()
         {
@@ -619,6 +630,32 @@
             // Vertical thruster position uses the same 0..100 unscaled clamp and truncating slider
             // mapping as the longitudinal one.
             thrusterVerticalPos_bar.Value = (int)thrusterVertPos_inputval;
+
+            // The advanced drawing inputs are not mirrored to any slider here, so only the box is
+            // corrected. An empty or zero station count becomes the minimum.
+            if (numOfStations_inputval < minNumOfStations)
+            {
+                numOfStations_inputval = minNumOfStations;
+                numOfStations_input.Text = numOfStations_inputval.ToString();
+            }
+            if (numOfStations_inputval > maxNumOfStations)
+            {
+                numOfStations_inputval = maxNumOfStations;
+                numOfStations_input.Text = numOfStations_inputval.ToString();
+            }
+
+            // A zero or negative spacing gives no usable step between curves, so both spacings are
+            // raised to their floor. There is no upper limit.
+            if (waterlineDistance_inputval < minWaterlineDistance)
+            {
+                waterlineDistance_inputval = minWaterlineDistance;
+                waterlineDistance_input.Text = waterlineDistance_inputval.ToString();
+            }
+            if (buttockDistance_inputval < minButtockDistance)
+            {
+                buttockDistance_inputval = minButtockDistance;
+                buttockDistance_input.Text = buttockDistance_inputval.ToString();
+            }
         }
     }
 }
